The Windows pre-check factory promises that nothing else happens under another account until the SYSTEM identity check has passed. Today every later executor and its logger is already constructed before that check can run, and a failure while constructing one hides the identity error. Each executor should come into being only when its turn arrives, in the same order as now. It is acceptable that enumerating one result twice gives fresh executors, and that construction failures surface during enumeration.

The header comment explains that the order of the checks is the whole point: they run in sequence, stop at the first exception, and the SYSTEM identity check leads so that nothing else runs under another account. GetPreChecks only half delivers that. It fills a List with all four executors and then returns it, so by the time a caller can touch the first element, LocalSystemMigrationExecutor, WindowsGlobalSettingsUpgradeExecutor and HelperLauncherExecutor have already been constructed and three loggers have been created for them. The order holds for running the checks but not for building them.

This matters in two ways. Whatever the later constructors do happens under whichever account started the process, before the identity check has had a say. And if one of them throws, GetPreChecks throws, the identity check never runs, and the operator sees a secondary failure instead of the real cause. I have not confirmed that any of these constructors does real work today; they probably just store their arguments. Still, the guarantee in the header should not depend on every future constructor staying trivial.

Turning the method into an iterator is the smallest way to get there. The return type is already IEnumerable<IPreCheckExecutor>, so yield return fits without touching the signature, and the factory is registered against IPreCheckFactory as a singleton, so that registration is unaffected. I considered handing the caller delegates or Lazy wrappers, but that would change the interface for no extra benefit. Running the identity check inside the factory would also work, but it would mix building with executing and probably make the check run twice.

Take a process started under an ordinary user account. Under the present lines, asking for the checks constructs four executors and three loggers, and only then can the first one reject the account. With the iterator, the call itself constructs nothing; the first step produces ProcessIdentityCheckExecutor alone, and if it throws while the caller is still on that element, the other three and their loggers never exist. For a process running as SYSTEM, a full enumeration gives the same four executors in the same order with the same arguments.

Some behaviour does shift. The current list can be walked twice and gives the same instances, whereas an iterator builds new ones on each walk; the comment in the method speaks of every call and has to speak of every enumeration instead. A constructor that throws now does so when its turn comes, after earlier checks have run, which matches the rule of stopping at the first exception. The benefit also depends on ConfigPreChecker executing each item as it enumerates. The header's description suggests it does, but it still has to be checked that it does not copy the sequence into a list first.

A test should pin down the laziness as well as the order. With a logger factory that records its calls, taking only the first element should give a ProcessIdentityCheckExecutor and leave the recorder empty, while a full enumeration should give the four types in sequence and three logger requests. A logger factory that throws makes a sharper case: the first element must still be obtainable, and the exception must appear only on moving to the second.

@@ -1,9 +1,10 @@
 /*
- * Builds the Windows pre-check list, giving each executor the shared helpers and a logger created
- * for its own type. The order matters because ConfigPreChecker runs the checks in sequence and
- * stops at the first exception. The SYSTEM identity check comes first, so nothing else runs under
- * another account. The LocalService migration reads the stored CstApplicationVersion before the
- * settings upgrade overwrites it, and the launcher cleanup runs last.
+ * Supplies the Windows pre-checks one at a time, giving each executor the shared helpers and, where
+ * it takes one, a logger created for its own type. The order matters because ConfigPreChecker runs
+ * the checks in sequence and stops at the first exception. The SYSTEM identity check comes first,
+ * so nothing else runs under another account; the later executors are not even constructed until
+ * the caller moves past it. The LocalService migration reads the stored CstApplicationVersion
+ * before the settings upgrade overwrites it, and the launcher cleanup runs last.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -40,15 +41,16 @@
 
     public IEnumerable<IPreCheckExecutor> GetPreChecks()
     {
-        // A fresh list and fresh executors are made on every call; only the injected helpers are
-        // shared between them.
-        var preChecks = new List<IPreCheckExecutor>();
+        // Keep this an iterator: each executor and its logger are created only when the caller asks
+        // for that element, so a failed identity check leaves the later ones unconstructed. Do not
+        // collect the executors into a list here, as that would construct all of them up front.
+        // Fresh executors are made on every enumeration; only the injected helpers are shared
+        // between them.
+        yield return new ProcessIdentityCheckExecutor(windowsIdentityHelper);
 
-        preChecks.Add(new ProcessIdentityCheckExecutor(windowsIdentityHelper));
-        preChecks.Add(new LocalSystemMigrationExecutor(loggerFactory.CreateLogger<LocalSystemMigrationExecutor>(), windowsIdentityHelper, configDirectoryManager, fileHelper, registryAccessor));
-        preChecks.Add(new WindowsGlobalSettingsUpgradeExecutor(loggerFactory.CreateLogger<WindowsGlobalSettingsUpgradeExecutor>(), registryAccessor, configDirectoryManager, fileHelper));
-        preChecks.Add(new HelperLauncherExecutor(loggerFactory.CreateLogger<HelperLauncherExecutor>(), serviceController));
-
-        return preChecks;
+        // Reached only once the caller has moved past the identity check.
+        yield return new LocalSystemMigrationExecutor(loggerFactory.CreateLogger<LocalSystemMigrationExecutor>(), windowsIdentityHelper, configDirectoryManager, fileHelper, registryAccessor);
+        yield return new WindowsGlobalSettingsUpgradeExecutor(loggerFactory.CreateLogger<WindowsGlobalSettingsUpgradeExecutor>(), registryAccessor, configDirectoryManager, fileHelper);
+        yield return new HelperLauncherExecutor(loggerFactory.CreateLogger<HelperLauncherExecutor>(), serviceController);
     }
 }
